In the upgrade run selection dialog, confirming a choice passes through several small methods that only hand the call on to the next, and the cancel path has one too. Anyone checking what a double-click or Cancel does has to read them all to learn that nothing is added. Make the class show only what it really contributes, with the dialog's behaviour unchanged.

LoadForm binds the control to upgradeId and subscribes selectExistingUpgradeRun1_DoubleClick to UpgradeRunDoubleClicked. That handler ignores both its arguments and calls ok(). The ok() override then does one thing, which is to call base.ok(). The cancelForm() override has the same shape around base.cancelForm(). So the form has one decision of its own here, that a double-click on a run counts as confirmation, and it is spread over a subscription, a handler and an override that sit far apart. An override also tells a reader that this dialog treats OK or Cancel specially, and it does not.

I want the decision to sit where the event is hooked up. LoadForm can subscribe an anonymous delegate whose whole body is ok(), with the existing remark about sharing the OK link's path moved beside it. The named handler then has no job left, and the two overrides can go because inheritance already supplies exactly what they forward to. I use the parameterless delegate form because neither sender nor the event arguments are read, and it suits the older C# style of this code. Keeping the named handler and dropping only the overrides would also work, but it leaves a method whose name says DoubleClick for an event called UpgradeRunDoubleClicked, with one statement in it.

Two examples show that the results hold. If the user double-clicks a run, today the event reaches the handler, the handler calls ok(), the override answers and base.ok() runs once. Afterwards the event reaches the delegate, ok() resolves to the inherited method and the same base code runs once. If the user cancels, today cancelForm() lands in the override and goes straight to base.cancelForm(); afterwards the call lands in the base method directly. The delegate should call ok() and not base.ok(), so that a class deriving from this form and overriding ok() still has its version run on a double-click, as it does now.

Some things must not move. LoadForm is public, and calling it a second time subscribes a second time, both now and afterwards; changing that would alter behaviour, so I leave it alone. The order of binding first and subscribing second also stays. An anonymous delegate cannot be unsubscribed by name, but the named handler is private, so no outside code could have detached it, and the control probably lives exactly as long as the form. A derived class that calls base.ok() or base.cancelForm() still compiles, because both members remain reachable through inheritance.

Callers construct the dialog with an upgrade id and read SelectedUpgradeRunId from it, and neither is affected. A test worth having would derive from the form, override ok() with a counter, raise the control's double-click event after one LoadForm call and expect a count of one. A second check would confirm that Cancel still ends the dialog the way the base form does.

@@ -64,7 +64,11 @@
         public void LoadForm()
         {
 			selectExistingUpgradeRun1.BindControl(upgradeId);
-			selectExistingUpgradeRun1.UpgradeRunDoubleClicked += new EventHandler(selectExistingUpgradeRun1_DoubleClick);
+			// A double-click on a run confirms the dialog through the same ok() path as the OK link.
+			selectExistingUpgradeRun1.UpgradeRunDoubleClicked += delegate
+			{
+				ok();
+			};
 		}
         
 
@@ -145,23 +149,5 @@
 		{
 			this.Close();
 		}
-
-		/// <summary>
-		/// A double-click on a run confirms the dialog through the same ok() path as the OK link.
-		/// </summary>
-		private void selectExistingUpgradeRun1_DoubleClick(object sender, EventArgs e)
-		{
-			ok();
-		}
-
-		protected override void cancelForm()
-		{
-			base.cancelForm();
-		}
-
-		protected override void ok()
-		{
-			base.ok();
-		}
 	}
 }
